The current, power and test-value settings (is, p, tu, tid, tsua) are multiplied by their GlobalRef factor and then cut off toward zero before they are sent. Any value with more decimals than the factor resolves goes to the device one step too low in magnitude. With a factor of 10, 2.57 arrives as 25, although 26 is nearer. Typed values can carry more decimals than the field shows, so the device can end up below the displayed value. These five settings should be sent as the nearest integer step instead, with halves rounded away from zero.

Each of the five settings builds its argument the same way in both of its send paths. The ValueChanged handler, gated by its _abfragen flag, and the KeyPress handler on Enter both compute (int)(numericUpDown_x.Value * GlobalRef.teiler_x). Converting a decimal to int discards the fractional part. So the number on the wire is the scaled value truncated toward zero. The doc comments say so openly: is turns 1.2345 into 1234, p turns 2.57 into 25 and -7.99 into -79, and tid turns 0.456 into 45.

That is the wrong choice of rounding for a setpoint. A NumericUpDown keeps whatever the user typed in Value, including digits beyond DecimalPlaces, and shows the value formatted to DecimalPlaces. Decimal "F" formatting rounds half away from zero. If the factor is the power of ten that matches the field's decimal places, which is probably the intent, a typed 0.456 shows as 0.46 while 45 is sent for tid. The device then holds a different value from the one on screen, and the error always points toward zero, so negative and positive settings are biased in opposite directions.

I want the scaled product rounded to the nearest integer, with halves rounded away from zero so that it matches how the field displays its value. Math.Round(decimal, MidpointRounding.AwayFromZero) does exactly that in decimal arithmetic, with no detour through double. The default banker's rounding would send 0.125 × 100 as 12 while the field shows 0.13, so I choose the mode explicitly.

I put the rounding into one small private static helper that takes the value and the factor and returns the int. The alternative the code suggests is to copy a Math.Round call into all ten expressions. That would be noisier, and the two paths of one field could drift apart again. The KeyPress comment for is already promises that both paths send the same number for the same Value, and a shared helper keeps that promise by construction. The helper takes decimal parameters. The existing expressions already multiply the decimal Value by the GlobalRef factors, so those factors convert to decimal implicitly, and nothing at the call sites needs a cast.

The overflow behaviour stays as it is. Today a product outside the Int32 range throws OverflowException from the cast. After the change the decimal product is still formed the same way and still cast to int after rounding, so the same exception type appears. The only new edge is the border itself: a product at or just above Int32.MaxValue + 0.5 now rounds up and can throw where it used to truncate. That case matters only if a field's maximum sits at the limit, which is probably never the case. The comment that mentions OverflowException moves to the helper's summary so it stays true.

Some examples, under a factor of 1000 for is. Today 1.2345 is sent as is 1234 and -0.0009 as is 0. With rounding, 1.2345 becomes 1234.5 and goes out as 1235, and -0.0009 becomes -0.9 and goes out as -1. For p with a factor of 10, 2.57 goes from 25 to 26 and -7.99 from -79 to -80. For tid with 100, 0.456 goes from 45 to 46. Values that already lie on the factor's grid, such as 1.23 with a factor of 100, give 123 both before and after. Typical spin-arrow edits therefore send exactly what they send today.

The scope is the five fields scaled by a GlobalRef factor: is, p, tu, tid and tsua. The time-like fields scaled by teiler_zeit, and the unscaled fields that send the decimal text, are left alone here. They use a different factor or no factor at all, and a time step has different semantics, so they deserve their own look rather than being folded in silently. Nothing else changes: command words, the trailing carriage return, the _abfragen gating and the grey and white colouring stay as they are. Only the integer in the argument can differ, and only for values off the factor's grid.

I also have to mend the doc comments that describe truncation. The is summary quotes 1234 and 0, and p quotes 25 and -79. tid quotes 45, tu says it truncates to int, and tsua says nothing about rounding. Each should state the new rounding, and the examples should show the rounded numbers, so that the comments stay checkable against the code.

A test should pin down the midpoint behaviour and the sign symmetry, because those are the cases where the rounding mode shows. With a factor of 100, 0.125 should send 13 and -0.125 should send -13. A value already on the grid should send unchanged. The ValueChanged path and the Enter path of the same field should send identical text for the same Value. Since Aktion_setzen and the form's construction are exercised elsewhere, I only need the send buffer contents for these commands.

The remaining risk is a device that relies on truncation. That is unlikely: the argument is a plain integer step, and rounding to nearest only ever moves the value by one step toward what the user actually entered.

@@ -77,14 +77,24 @@
         }
 
         /// <summary>
-        /// Scales is to an integer as Value times GlobalRef.teiler_is, and the int cast truncates
-        /// toward zero. With a factor of 1000, 1.2345 becomes 1234 and -0.0009 becomes 0. A product
-        /// outside the Int32 range makes the decimal-to-int cast throw OverflowException.
+        /// Scales is to an integer as Value times GlobalRef.teiler_is, rounded to the nearest
+        /// integer with halves away from zero. With a factor of 1000, 1.2345 becomes 1235 and
+        /// -0.0009 becomes -1.
         /// </summary>
         private void NumericUpDown_is_ValueChanged(object sender, EventArgs e)
         {
             if (is_abfragen)
-                s_senden     = s_senden + GlobalRef.s_modul + "is " + ((int)(numericUpDown_is.Value* GlobalRef.teiler_is)).ToString() + "\r";
+                s_senden     = s_senden + GlobalRef.s_modul + "is " + Wert_skalieren(numericUpDown_is.Value, GlobalRef.teiler_is).ToString() + "\r";
+        }
+
+        /// <summary>
+        /// Multiplies a value by its factor and rounds the product to the nearest integer, with
+        /// halves rounded away from zero, the same way a NumericUpDown rounds its displayed text.
+        /// A product outside the Int32 range makes the decimal-to-int cast throw OverflowException.
+        /// </summary>
+        private static int Wert_skalieren(decimal wert, decimal teiler)
+        {
+            return (int)Math.Round(wert * teiler, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -95,7 +105,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                s_senden     = s_senden + GlobalRef.s_modul + "is " + ((int)(numericUpDown_is.Value * GlobalRef.teiler_is)).ToString() + "\r";
+                s_senden     = s_senden + GlobalRef.s_modul + "is " + Wert_skalieren(numericUpDown_is.Value, GlobalRef.teiler_is).ToString() + "\r";
                 numericUpDown_is.BackColor = System.Drawing.Color.White;
             }
             else
@@ -116,13 +126,13 @@
         }
 
         /// <summary>
-        /// Scales p by GlobalRef.teiler_p and truncates. With a factor of 10, 2.57 is sent as 25
-        /// and -7.99 as -79.
+        /// Scales p by GlobalRef.teiler_p and rounds to the nearest integer. With a factor of 10,
+        /// 2.57 is sent as 26 and -7.99 as -80.
         /// </summary>
         private void NumericUpDown_p_ValueChanged(object sender, EventArgs e)
         {
             if (p_abfragen)
-                s_senden     = s_senden + GlobalRef.s_modul + "p " + ((int)(numericUpDown_p.Value* GlobalRef.teiler_p)).ToString() + "\r";
+                s_senden     = s_senden + GlobalRef.s_modul + "p " + Wert_skalieren(numericUpDown_p.Value, GlobalRef.teiler_p).ToString() + "\r";
         }
 
         /// <summary>
@@ -133,7 +143,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                s_senden     = s_senden + GlobalRef.s_modul + "p " + ((int)(numericUpDown_p.Value * GlobalRef.teiler_p)).ToString() + "\r";
+                s_senden     = s_senden + GlobalRef.s_modul + "p " + Wert_skalieren(numericUpDown_p.Value, GlobalRef.teiler_p).ToString() + "\r";
                 numericUpDown_p.BackColor = System.Drawing.Color.White;
             }
             else
@@ -851,12 +861,13 @@
         }
 
         /// <summary>
-        /// Scales tu by GlobalRef.teiler_u, the same factor that tsua uses, and truncates to int.
+        /// Scales tu by GlobalRef.teiler_u, the same factor that tsua uses, and rounds to the
+        /// nearest integer with halves away from zero.
         /// </summary>
         private void NumericUpDown_tu_ValueChanged(object sender, EventArgs e)
         {
             if (tu_abfragen)
-                s_senden     = s_senden + GlobalRef.s_modul + "tu " + ((int)(this.numericUpDown_tu.Value * GlobalRef.teiler_u)).ToString() + "\r";
+                s_senden     = s_senden + GlobalRef.s_modul + "tu " + Wert_skalieren(this.numericUpDown_tu.Value, GlobalRef.teiler_u).ToString() + "\r";
         }
 
         /// <summary>
@@ -866,7 +877,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                s_senden     = s_senden + GlobalRef.s_modul + "tu " + ((int)(this.numericUpDown_tu.Value * GlobalRef.teiler_u)).ToString() + "\r";
+                s_senden     = s_senden + GlobalRef.s_modul + "tu " + Wert_skalieren(this.numericUpDown_tu.Value, GlobalRef.teiler_u).ToString() + "\r";
                 numericUpDown_tu.BackColor = System.Drawing.Color.White;
             }
             else
@@ -882,13 +893,13 @@
 
 
         /// <summary>
-        /// Scales tid by GlobalRef.teiler_id and truncates. With a factor of 100, 0.456 is sent as
-        /// 45.
+        /// Scales tid by GlobalRef.teiler_id and rounds to the nearest integer. With a factor of
+        /// 100, 0.456 is sent as 46.
         /// </summary>
         private void NumericUpDown_tid_ValueChanged(object sender, EventArgs e)
         {
             if (tid_abfragen)
-                s_senden     = s_senden + GlobalRef.s_modul + "tid " + ((int)(this.numericUpDown_tid.Value * GlobalRef.teiler_id)).ToString() + "\r";
+                s_senden     = s_senden + GlobalRef.s_modul + "tid " + Wert_skalieren(this.numericUpDown_tid.Value, GlobalRef.teiler_id).ToString() + "\r";
         }
 
         /// <summary>
@@ -899,7 +910,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                s_senden     = s_senden + GlobalRef.s_modul + "tid " + ((int)(this.numericUpDown_tid.Value * GlobalRef.teiler_id)).ToString() + "\r";
+                s_senden     = s_senden + GlobalRef.s_modul + "tid " + Wert_skalieren(this.numericUpDown_tid.Value, GlobalRef.teiler_id).ToString() + "\r";
                 numericUpDown_tid.BackColor = System.Drawing.Color.White;
             }
             else
@@ -1072,12 +1083,13 @@
 
 
         /// <summary>
-        /// Scales tsua by GlobalRef.teiler_u, the same factor as tu, and not by teiler_zeit.
+        /// Scales tsua by GlobalRef.teiler_u, the same factor as tu, and not by teiler_zeit. The
+        /// product is rounded to the nearest integer the same way as tu.
         /// </summary>
         private void NumericUpDown_tsua_ValueChanged(object sender, EventArgs e)
         {
             if (tsua_abfragen)
-                s_senden     = s_senden + GlobalRef.s_modul + "tsua " + ((int)(this.numericUpDown_tsua.Value * GlobalRef.teiler_u)).ToString() + "\r";
+                s_senden     = s_senden + GlobalRef.s_modul + "tsua " + Wert_skalieren(this.numericUpDown_tsua.Value, GlobalRef.teiler_u).ToString() + "\r";
         }
 
         /// <summary>
@@ -1087,7 +1099,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                s_senden     = s_senden + GlobalRef.s_modul + "tsua " + ((int)(this.numericUpDown_tsua.Value * GlobalRef.teiler_u)).ToString() + "\r";
+                s_senden     = s_senden + GlobalRef.s_modul + "tsua " + Wert_skalieren(this.numericUpDown_tsua.Value, GlobalRef.teiler_u).ToString() + "\r";
                 numericUpDown_tsua.BackColor = System.Drawing.Color.White;
             }
             else
